The Halo plugin shows three values, but the third is always blank. The first value is the original field of view. Enable never overwrites that address, so it keeps the same number whether the fix is on or off. Nothing shows the field of view the game is actually using after Enable writes the widened value.

The third column should show the field of view currently in effect, next to the original one and in the same number format. That way the user can check that enabling the fix changed the value and see what it was set to.

Today `UpdateValues` reads four bytes at `baseAddress + this.offsetOldFov` and turns them into a float with `BitConverter.ToSingle`. It formats that float with `"{0:0.#########}"` and writes it as the first entry of `Values`. The second entry is the hex base address. The third entry is hard-coded to `string.Empty`, and its title in the constructor is also `string.Empty`. So the plugin reserves a third slot and never fills it.

`Enable` does its real work elsewhere. It reads the same original value from `offsetOldFov` and passes it through `MathFunctions.CalculateFOVRadians` with 4:3 as the base ratio. It writes the result to `offsetNewFov`. The comment there says it leaves `offsetOldFov` untouched. That is exactly why the displayed number cannot change: the only field of view the plugin reports is the one it deliberately never writes. A user who enables the fix sees the same first column before and after. There is no way to tell from the plugin whether the write happened, or what value it produced for the chosen aspect ratio.

The empty third slot is the natural place for this. Its title and its value are already paired by position: the constructor comment says the three titles line up with the three entries written in `UpdateValues`. Filling the slot keeps the array length at three. Whatever code in the host lays out these titles and values should probably not need to change, because it already handles three entries. Growing the arrays to four would be riskier, because I would have to confirm the host copes with a different count.

The title becomes "Applied Field-of-View". The value is a second read, at `baseAddress + this.offsetNewFov`, on the same handle `UpdateValues` already opens with `VmRead` access. It is formatted exactly like the first column, so the two numbers can be compared directly. I leave the first title, "Field-of-View", unchanged. Its meaning does not change, and renaming it would only churn a visible label.

Two places would now do the same "read four bytes at base plus offset and convert to float" step, three counting `Enable`. So I factor that into a small private static helper, `ReadFov`, taking the process handle, the base address and the offset. `Enable` uses it for its read of `offsetOldFov`. `UpdateValues` uses it for both its reads.

The number format also appears twice now. A second private static helper, `FormatFov`, holds the `"{0:0.#########}"` string in one place, so the two columns cannot drift apart. Both helpers go after `Reset`, at the end of the class, where they do not disturb the public overrides.

The helper keeps the same semantics as the existing code. It calls `ProcessFunctions.ReadMemory` with a length of 4 and passes the result to `BitConverter.ToSingle` at index 0, in the host's byte order. I move the comment about byte order onto the helper so it stays true. `Enable`'s behaviour does not change at all: it still reads the original value from `offsetOldFov` and still writes the computed float to `offsetNewFov`. Only the way it obtains `oldFov` is shared.

I extend the comment after the write in `Enable` by one clause, saying that `UpdateValues` reports this address as the applied field of view. That makes the link between the two methods visible to the next reader.

I considered an alternative the code also suggests. The third column could show the value `Enable` would compute: `UpdateValues` could run the aspect-ratio selection and `CalculateFOVRadians` itself and display the target. That reports an intention, not a fact. It would also duplicate the whole aspect-ratio branch, including constructing `DetectDisplays` on every timer tick when auto-detection is checked. Reading `offsetNewFov` reports what the game actually holds. That is what a user needs to confirm the fix took effect, and it costs one extra memory read.

I also considered caching the float that `Enable` writes in a field and displaying that. It would go stale as soon as the game or a later `Disable` changed the memory. It would also show nothing after a plugin restart while the game keeps the patched value. Reading the live address avoids both problems.

Some edge cases. When the game is not running, `processId` is not positive and `UpdateValues` leaves `Values` as it was, so a stale applied value stays on screen just as the stale original does today. I keep that behaviour; changing it is a separate decision. Before the first `Enable`, the third column shows whatever the game keeps at `offsetNewFov`. That is honest: it is the field of view currently in use, and it may or may not equal the original.

After `Disable`, the code at `offsetPoke` is restored, but nothing writes `offsetNewFov`. The applied column therefore shows whatever the game leaves there, probably the widened value until the game writes it again. Surfacing that is a benefit of the feature, not something to hide. When `baseAddress` comes back as zero, the base-address column is empty as before. The reads then go to plain offsets, exactly as the existing read of `offsetOldFov` already does.

An example: say the game holds 1.5 at `offsetOldFov` and, before any Enable, also 1.5 at `offsetNewFov`, with the base address at 0x400000. Today `Values` is "1.5", "0x400000" and an empty string. With the change it is "1.5", "0x400000", "1.5". After `Enable` with a wide aspect ratio, today's `Values` is unchanged: "1.5", "0x400000", empty. With the change, the third entry becomes the `CalculateFOVRadians` result that `Enable` stored. So the widening is visible and the first column still shows the unchanged original.

A test should pin down several things. `ValuesTitles` still has three entries, and the third is "Applied Field-of-View". `Values` after an update still has three entries, with the first two formatted exactly as before. The third entry uses the same `"0.#########"` format. The third entry changes after `Enable` while the first does not. `Enable` still writes the same bytes to `offsetNewFov` as before, so the shared read helper has not altered its input.

@@ -51,8 +51,9 @@
         {
             this.Name = "Halo";
             this.TimerNeeded = 1;
-            // These three titles line up with the three entries written to Values in UpdateValues.
-            this.ValuesTitles = new string[] { "Field-of-View", "Base Address", string.Empty };
+            // These three titles line up with the three entries written to Values in UpdateValues:
+            // the original field of view, the base address and the field of view currently in effect.
+            this.ValuesTitles = new string[] { "Field-of-View", "Base Address", "Applied Field-of-View" };
             this.Icon = Properties.Resources.Icon;
             this.ConfigurationForm = new Configuration();
             this.ExeName = "halo";
@@ -106,18 +107,17 @@
                 // Gets base address.
                 int baseAddress = ProcessFunctions.GetBaseAddress(processId);
 
-                // The 4 bytes read here are taken as a float by BitConverter in the host's byte
-                // order.
-                byte[] oldFovBytes = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(baseAddress + this.offsetOldFov), 4);
-
-                // Gets current value as a float (4 bytes).
-                float oldFov = BitConverter.ToSingle(oldFovBytes, 0);
+                // Reads the original field of view, which Enable never overwrites.
+                float oldFov = ReadFov(processHandle, baseAddress, this.offsetOldFov);
+
+                // Reads the field of view currently in effect, which Enable writes.
+                float appliedFov = ReadFov(processHandle, baseAddress, this.offsetNewFov);
 
                 // Formats value as hex.
                 string baseAddressHex = baseAddress > 0 ? string.Format("0x{0:X}", baseAddress) : string.Empty;
 
-                // Writes values.
-                this.Values = new string[] { string.Format("{0:0.#########}", oldFov), baseAddressHex, string.Empty };
+                // Writes values. Both fields of view use the same format so they can be compared.
+                this.Values = new string[] { FormatFov(oldFov), baseAddressHex, FormatFov(appliedFov) };
 
                 // Closes process handle.
                 ProcessFunctions.CloseMemory(processHandle);
@@ -176,10 +176,9 @@
                 }
 
                 // Reads current field-of-view state.
-                byte[] oldFovBytes = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(baseAddress + this.offsetOldFov), 4);
+                float oldFov = ReadFov(processHandle, baseAddress, this.offsetOldFov);
 
                 // Calculates field of view.
-                float oldFov = BitConverter.ToSingle(oldFovBytes, 0);
                 // The original field of view is always read from offsetOldFov and the result goes
                 // to offsetNewFov, so repeated Enable calls start from the same value and do not
                 // compound. 4:3 is passed as the base aspect ratio.
@@ -188,6 +187,7 @@
                 // Writes new field-of-view state.
                 byte[] data = BitConverter.GetBytes(newFov);
                 // This writes the 4-byte float to offsetNewFov and leaves offsetOldFov untouched.
+                // UpdateValues reads offsetNewFov back and reports it as the applied field of view.
                 ProcessFunctions.WriteMemory(processHandle, (IntPtr)(baseAddress + this.offsetNewFov), data, data.Length);
 
                 // Closes process handle.
@@ -234,5 +234,32 @@
             base.Reset();
             this.initial = true;
         }
+
+        /// <summary>
+        /// Reads a field-of-view value from the game's memory.
+        /// </summary>
+        /// <param name="processHandle">Handle of the game process, opened with read access.</param>
+        /// <param name="baseAddress">Base address of the game process.</param>
+        /// <param name="offset">Offset of the value relative to the base address.</param>
+        /// <returns>The field of view stored at the given offset.</returns>
+        private static float ReadFov(IntPtr processHandle, int baseAddress, int offset)
+        {
+            // The 4 bytes read here are taken as a float by BitConverter in the host's byte
+            // order.
+            byte[] fovBytes = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(baseAddress + offset), 4);
+
+            // Gets value as a float (4 bytes).
+            return BitConverter.ToSingle(fovBytes, 0);
+        }
+
+        /// <summary>
+        /// Formats a field-of-view value for display.
+        /// </summary>
+        /// <param name="fov">The field of view to format.</param>
+        /// <returns>The formatted field of view.</returns>
+        private static string FormatFov(float fov)
+        {
+            return string.Format("{0:0.#########}", fov);
+        }
     }
 }
